The spawn zone fills itself once when a player walks in and then never tops back up. Picking something up leaves the zone emptier for as long as the player stays, and respawn_cd is declared but never used. Entry is also fragile: a second player collider entering adds another full batch on top, and the first exit clears everything while a player is still inside. On exit, objects that were already taken are handed back to the pool a second time. The zone should hold about max_objects while any player is inside, refilling one object every respawn_cd seconds, and clear only when the last player has left.

Today the zone has no state beyond the list of objects it handed out. OnTriggerEnter checks that the collider carries a PlayerController and then calls Spawn max_objects times. OnTriggerExit does the same check and calls Clear, which hands every entry in objects_spawned back to the pool and empties the list. The comment on objects_spawned admits the first gap: a second enter before an exit adds another max_objects on top. respawn_cd is a public field that nothing reads, so the designer-facing knob for respawning does nothing.

The missing respawn is the real feature. Once a player takes an object, the zone has one fewer for the rest of the visit. I want the zone to keep itself near max_objects while someone is inside. It should replace missing objects one at a time, each respawn_cd seconds apart, and not refill instantly.

To know that an object is "missing", the zone needs a way to notice that something else has taken it. Whatever consumes these objects probably hands them back to the pool or destroys them. A returned pool object is probably deactivated, which still has to be checked against MonoPull. So I treat an entry as gone when it compares equal to null (destroyed) or when activeSelf is false. A small PruneGone helper drops such entries from objects_spawned without calling Return on them. That matters for Clear too. At present Clear returns everything in the list, including objects that a pickup has already given back, so the same object can reach the pool twice. Clear now prunes first and returns only what is still active and still the zone's responsibility. That is the one difference a caller of the pool would notice, but it is not the point of the change.

For occupancy I track the colliders themselves in a HashSet<Collider> and do not keep a bare counter. HashSet.Add returns false for a collider already in the set, and Remove returns false for one that was never added. So a stray exit without a matching enter, or a repeated enter, cannot push the bookkeeping out of step. Enter spawns only when the set goes from empty to one member. Exit clears only when it goes back to empty. A player with two trigger-relevant colliders now gets one batch, and the zone stays filled until both colliders have left.

The initial fill loop now starts at objects_spawned.Count instead of 0. After a proper exit the list is empty, so the result is the same as before. If anything remains, the zone tops up to max_objects and does not overshoot. Entering also resets respawn_timer to respawn_cd, so the first replacement after a pickup waits a full cooldown.

The respawn itself lives in Update. If nobody is inside, it returns immediately, so idle zones cost almost nothing. Otherwise it prunes gone objects. If the list already holds max_objects, it keeps the timer pinned at respawn_cd, so a gap always waits a full cooldown from the moment it is noticed. While there is a gap, it counts respawn_timer down by Time.deltaTime. When the timer reaches zero, it spawns one object through the existing Spawn, which uses the same random key and raycast placement as the initial batch, and then rearms the timer. Spawning one object per cooldown, not filling the whole gap at once, is what makes respawn_cd mean a respawn interval.

I considered a coroutine per missing object. I rejected it because pickups are only detected by polling anyway, and several coroutines would fire in bursts whenever many objects vanish together. One timer shared by the zone is simpler and is easy to stop on exit or disable.

Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled inside a trigger. A player who dies or is despawned in the zone would otherwise keep it marked as occupied forever. Update therefore removes entries that are null, disabled, or on an inactive GameObject. If that leaves the set empty, it calls Clear and returns, as an exit would. In the same spirit, OnDisable clears the set and returns the objects, so a zone switched off mid-visit does not leave its spawns in the world. OnDisable can run on an object whose Start never ran, so it returns early while objects_spawned is still null. Start creates players_inside alongside objects_spawned, so the two are always set together.

Here is an example with max_objects = 5 and respawn_cd = 10. The player walks in and five objects appear, as before. The player picks up two of them, which deactivates them. Under the present code, nothing happens while the player stays. On exit, Clear calls Return on all five, two of which the pool already has back. Under the new code, the next Update prunes the list to three and starts counting. About ten seconds later a fourth object appears, and about ten seconds after that a fifth. Then the timer stays pinned. On exit, exactly those five live objects go back to the pool.

A second example is a player whose body collider and separate trigger child both enter the zone. Today that produces ten objects, and the first of the two exits returns all ten while the player is visibly still inside. With the set, the second Add still succeeds but the set already has a member, so nothing spawns. The first Remove leaves one member, so nothing clears. Only the second exit calls Clear.

Edge cases: respawn_cd of zero or less makes the timer non-positive right after rearming, so a gap is filled at one object per frame. That is a sensible reading of "no cooldown". max_objects of zero never spawns anything, because both the fill loop and the Update branch see the list as already full. An empty allowed_objects_keys would still fail in GetRndObject exactly as it does today, and I leave that alone.

The header comment and the comment on objects_spawned both describe behaviour that changes, so both need rewriting: the first for the first-enter, last-exit and respawn rules, the second because stacking on a second enter no longer happens. A test should pin down several things. Two enters from different colliders yield max_objects, not double. One of two exits leaves the objects in place. Deactivating an object causes exactly one replacement after respawn_cd, not before. Clear never calls Return on an object that was already inactive. Disabling the zone returns everything.

@@ -1,6 +1,8 @@
 /*
- * Spawns max_objects pooled objects when a PlayerController enters the trigger and returns all of
- * them to the pool when it leaves. Each object is a random key from allowed_objects_keys, placed
+ * Spawns max_objects pooled objects when the first PlayerController enters the trigger and returns
+ * them to the pool when the last one leaves. While a player is inside, objects that are taken
+ * (deactivated or destroyed) are replaced one at a time, respawn_cd seconds apart, keeping the zone
+ * at max_objects. Each object is a random key from allowed_objects_keys, placed
  * at a random point within spawn_radius and dropped onto layer_mask ground. AttachToGround is an
  * editor action that snaps the zone to the ground below it or, failing that, above it.
  */
@@ -19,15 +21,50 @@
 	private MonoPull pull;
 	private const float _aux_height = 100f;
 	/// <summary>
-	/// Tracks every object handed out so that Clear can return exactly those; a second enter before
-	/// an exit adds another max_objects on top.
+	/// Tracks every object handed out and still active so that Clear can return exactly those;
+	/// objects taken by someone else are dropped from it without being returned.
 	/// </summary>
 	List<GameObject> objects_spawned;
+	/// <summary>
+	/// Player colliders currently inside the trigger; the zone is filled on the first and cleared
+	/// after the last.
+	/// </summary>
+	HashSet<Collider> players_inside;
+	private float respawn_timer;
 
 	void Start ()
 	{
 		objects_spawned = new List<GameObject>();
+		players_inside = new HashSet<Collider>();
 		pull = MonoPull.Instance;
+	}
+
+	void Update ()
+	{
+		if(players_inside == null || players_inside.Count == 0)
+		{
+			return;
+		}
+		// Colliders destroyed or disabled inside the trigger never send OnTriggerExit.
+		players_inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		if(players_inside.Count == 0)
+		{
+			Clear();
+			return;
+		}
+		PruneGone();
+		if(objects_spawned.Count >= max_objects)
+		{
+			respawn_timer = respawn_cd;
+			return;
+		}
+		respawn_timer -= Time.deltaTime;
+		if(respawn_timer > 0f)
+		{
+			return;
+		}
+		Spawn();
+		respawn_timer = respawn_cd;
 	}
 
 	private void OnTriggerEnter (Collider trigger)
@@ -36,7 +73,12 @@
 		{
 			return;
 		}
-		for(var i = 0; i < max_objects; i++)
+		if(!players_inside.Add(trigger) || players_inside.Count > 1)
+		{
+			return;
+		}
+		respawn_timer = respawn_cd;
+		for(var i = objects_spawned.Count; i < max_objects; i++)
 		{
 			Spawn();
 		}
@@ -48,6 +90,20 @@
 		{
 			return;
 		}
+		if(!players_inside.Remove(trigger) || players_inside.Count > 0)
+		{
+			return;
+		}
+		Clear();
+	}
+
+	private void OnDisable ()
+	{
+		if(objects_spawned == null)
+		{
+			return;
+		}
+		players_inside.Clear();
 		Clear();
 	}
 
@@ -61,11 +117,19 @@
 
 	private void Clear()
 	{
+		PruneGone();
 		for(var i = 0; i < objects_spawned.Count; i++)
 		{
 			pull.Return(objects_spawned[i]);
 		}
 		objects_spawned.Clear();
+	}
+
+	private void PruneGone ()
+	{
+		// Objects that were destroyed or deactivated (e.g. picked up and handed back to the pool)
+		// are no longer ours to return.
+		objects_spawned.RemoveAll(obj => obj == null || !obj.activeSelf);
 	}
 	
 	private Vector3 GetRndSpawnPosition ()
